The option entity stores an invoice prefix and the next sequence separately, and nothing in it joins them or moves the sequence on. Each caller has to do both, and can easily lose leading zeros on the way. I want the entity to offer the number due next as one observable value that is never serialised, and a way to take that number and step the sequence by one, keeping its zero padding. Taking a number must fail without changing anything if the sequence is not purely digits. Observers will get an extra notification when the prefix or sequence changes.

The entity holds two halves of one thing. InvoicePrefix and InvoiceNextSequence are separate strings, each with its own setter, and the comment on the sequence field says outright that the class does no arithmetic on it. So the entity knows what the next invoice will be called, yet it can neither say so nor move on to the one after. Whoever issues an invoice has to join the strings, work out the successor and write it back.

The successor is where this goes wrong. Take a prefix of "INV-" and a sequence of "0099". Today the entity gives back those two strings and nothing more. A caller who parses the sequence as an integer, adds one and formats it plainly stores "100", and the next invoice becomes "INV-100" instead of "INV-0100". The setter accepts that silently, because all it checks is whether the value differs from the one already held.

I want two additions that belong together: a read-only InvoiceNextNumber that joins prefix and sequence, and a TakeInvoiceNumber method that returns the number due and advances the sequence. With the same inputs, InvoiceNextNumber reads "INV-0099", TakeInvoiceNumber returns "INV-0099", the stored sequence becomes "0100", and InvoiceNextNumber then reads "INV-0100". A second example is "999" with no prefix: the call returns "999" and the sequence becomes "1000", growing by a digit because there is no room left.

For the arithmetic, I prefer carrying over the characters to parsing. Parsing to an int or long brings an upper limit that a string sequence does not have, and it forces me to remember the width and pad the result again. Walking from the right, turning each '9' into '0' until a smaller digit can be raised, keeps the width naturally and needs only a leading "1" when every digit was a nine. The field stays a string, so the way the value is stored does not change.

The sequence may hold something that cannot be advanced: null, an empty string, or text such as "12A". Guessing would be worse than refusing, since a wrong invoice number is awkward to withdraw. The method therefore checks every character first and throws before it touches any state. I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts digits from other scripts that the carry would mishandle. The setter keeps accepting whatever it accepts now, because tightening it could break loading of existing data.

For the exception I choose InvalidOperationException, since the call is valid in itself and it is the state of the entity that rules it out. The message goes into a public constant on the class, so a screen or a test can refer to it without repeating the text.

The joined value has to be observable or it is of little use to a bound screen. It has no setter, so its notifications must come from the two setters it depends on. Each of them raises the changing notification for InvoiceNextNumber before the store and the changed notification after it, next to the ones it already raises. The existing notifications keep their relative order, and assigning an equal value still returns early with none at all. The one visible difference for present observers is the additional property name. A change from null to an empty string also announces the joined value although it reads the same; that is harmless and not worth a comparison.

TakeInvoiceNumber writes through the InvoiceNextSequence property rather than the field, so advancing behaves exactly like an assignment by a caller. I still have to check how the inherited RaisePropertyChanging and RaisePropertyChanged treat a name that has no setter. They probably just pass the name to subscribers, but if the base class uses them to record edits, a derived name should not end up as a pending change.

Serialisation needs care as well. A public property can be picked up by the JSON serialiser by default, and a derived value has no business in saved data or in what is sent to a server. I mark InvoiceNextNumber with both JsonIgnore and IgnoreDataMember, so that neither serialiser includes it. Both attributes live in namespaces the file already imports.

Callers should not be disturbed. MasterOptionEntityChangeSet exposes a CurrentEntity of this type and casts to it, and neither of those depends on what I add. One limit deserves a comment on the method: it only changes the entity in memory. Two users who load the same options can both take the same number until one of them saves, so uniqueness across clients remains a matter for whatever stores the entity. The header and the remark about arithmetic also have to change, or they would be false.

Tests should pin down the joined value with both parts set and with either of them null, where it reads as the other part alone. They should cover the step from "0099" to "0100" and from "999" to "1000", and the plain case of "0041" to "0042". For null, empty and "12A" they should assert the exception and an unchanged sequence. Finally, they should check that setting either part announces InvoiceNextNumber once before and once after the store, that an equal value announces nothing, and that the serialised JSON has no member of that name.

@@ -2,7 +2,8 @@
  * Holds a version string, an invoice prefix and the next invoice sequence as an observable entity
  * keyed by an int Id. Setters skip equal values and otherwise wrap the store in the inherited
  * changing and changed notifications. The Id cannot change once the entity is attached to a
- * DomainContext.
+ * DomainContext. The prefix and sequence are also offered joined as the next invoice number, which
+ * can be taken so that the sequence moves on by one.
  */
 namespace JalneTia {
 using System;
@@ -10,12 +11,17 @@
 using Newtonsoft.Json;
 
 public class MasterOptionEntity : Entity {
+    /// <summary>
+    /// Message of the exception thrown when the sequence cannot be moved on.
+    /// </summary>
+    public const string InvoiceSequenceNotNumericError = "The next invoice sequence must consist of digits only.";
     
     private int _Id;
     private string _Version;
     private string _InvoicePrefix;
     /// <summary>
-    /// The next sequence is stored as a string, and this class does no arithmetic on it.
+    /// The next sequence is stored as a string so that leading zeros survive. Only
+    /// TakeInvoiceNumber does arithmetic on it, and it keeps the zero padding.
     /// </summary>
     private string _InvoiceNextSequence;
 
@@ -65,8 +71,10 @@
                 return;
             }
             this.RaisePropertyChanging("InvoicePrefix");
+            this.RaisePropertyChanging("InvoiceNextNumber");
             this._InvoicePrefix = value;
             this.RaisePropertyChanged("InvoicePrefix");
+            this.RaisePropertyChanged("InvoiceNextNumber");
         }
     }
 
@@ -81,8 +89,21 @@
                 return;
             }
             this.RaisePropertyChanging("InvoiceNextSequence");
+            this.RaisePropertyChanging("InvoiceNextNumber");
             this._InvoiceNextSequence = value;
             this.RaisePropertyChanged("InvoiceNextSequence");
+            this.RaisePropertyChanged("InvoiceNextNumber");
+        }
+    }
+
+    /// <summary>
+    /// The prefix and the next sequence joined. Derived from both, so it is never serialised.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public string InvoiceNextNumber {
+        get {
+            return (_InvoicePrefix + _InvoiceNextSequence);
         }
     }
 
@@ -96,6 +117,37 @@
     }
 
     /// <summary>
+    /// Returns the next invoice number and moves the sequence on by one, keeping its zero padding.
+    /// Only this entity changes, so the number is not reserved for others until it is saved.
+    /// </summary>
+    public string TakeInvoiceNumber() {
+        if (string.IsNullOrEmpty(_InvoiceNextSequence)) {
+            throw new InvalidOperationException(InvoiceSequenceNotNumericError);
+        }
+        char[] digits = _InvoiceNextSequence.ToCharArray();
+        foreach (char digit in digits) {
+            if (((digit < '0') || (digit > '9'))) {
+                throw new InvalidOperationException(InvoiceSequenceNotNumericError);
+            }
+        }
+        string number = this.InvoiceNextNumber;
+        int index = (digits.Length - 1);
+        while (((index >= 0) && (digits[index] == '9'))) {
+            digits[index] = '0';
+            index = (index - 1);
+        }
+        if ((index >= 0)) {
+            digits[index] = ((char)((digits[index] + 1)));
+            this.InvoiceNextSequence = new string(digits);
+        }
+        else {
+            // Every digit was a nine, so the sequence grows by one digit.
+            this.InvoiceNextSequence = ("1" + new string(digits));
+        }
+        return number;
+    }
+
+    /// <summary>
     /// Empty, because this entity has no parent ids and so no parent collections to notify.
     /// </summary>
     protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context) {
